When two of our resource sets define the same string name, only the text in the earlier set can ever be fetched through SR. The later one is silently shadowed: the caller gets valid but wrong text, with no debug failure to point at the clash.

Please let callers ask for a string from one particular set through GetStringFrom. It should take the set's short name, such as "SplitterStrings", and offer the same culture and argument choices as GetString. An unknown set, or a name that set lacks, should give an empty string plus a debug failure. GetString must keep its present results.

The lookup in SR is a search over an ordered array of resource managers. The comment on the resources field states the rule plainly: the array follows the names list, and when two resources define the same name, the earlier one wins. For a name that lives in a single set this is convenient, because the caller does not need to know where the text is kept. For a name that lives in two sets, the second text has no way out through this class.

What makes this awkward is that it is quiet. The debug failure in GetString fires only when no manager has the name. A shadowed name is found, just in the wrong place, so the caller receives a plausible string and nothing complains. Whether any two sets clash today still has to be checked in the resource files. The risk grows with each set in the list, since short names such as a title or a close caption are natural choices for more than one control.

Take two sets whose full names end in FirstStrings and SecondStrings, listed in that order. Say the first defines Title as "Open" and the second defines Title as "Close {0}". Today GetString("Title", "a.txt") asks the managers in order, stops at the first and returns "Open", which has no placeholder to fill. The text "Close a.txt" cannot be produced by any argument the caller might pass, because no parameter says which set is meant.

Reordering the list is no cure, because it only changes which of the two texts is hidden. Renaming the keys would work for one clash, but it leaves the next one just as silent, and it touches resource files and their translations. What is missing is a way for the caller to state the set. So I want a second family of lookups, GetStringFrom, which takes the set name ahead of the string name.

I consider making this another GetString overload and decide against it. A GetString(string, string) would capture calls that pass a name and one string argument, which bind to the name-and-args form today. Such a call would still compile, but its first argument would suddenly mean a set. Packing the set into the name with a separator has a similar flaw, since a key that contains the separator would change meaning. A distinct method name leaves every present call bound exactly as it is.

The set has to be identified by something short. The constructor works with full resource names, and repeating the long prefix at each call would be noise. I therefore keep the part after the last dot in a setNames array whose indexes match those of resources. Taking Substring from LastIndexOf('.') + 1 also copes with a name that has no dot: LastIndexOf gives -1, the start becomes 0, and the whole name is used.

The two arrays must stay aligned, so setNames is sized from the same count as resources and filled in the same branch that creates the manager. Only the assignment to resources advances nIndex, and it comes after the name is stored, so both slots get the same index. Empty parts of the names list skip that branch altogether, so they consume no index in either array. Both arrays are filled in the constructor, so an instance never has one without the other.

The lookup itself goes into a small private method, FindInSet. It walks the arrays by index, passes over every slot whose short name differs, and asks the remaining manager for the text in the requested culture. It returns null when nothing matches, which is also how the existing private lookup ends. If two full names ever shared the same last part, the loop would try both in list order, so the familiar precedence would apply inside that narrow case too.

I do not let a scoped lookup fall back to the other sets. A fallback would bring back the very problem: a caller who asks for Title in SecondStrings and gets the one from FirstStrings has been handed the wrong text again, without a warning. A miss in the named set is a mistake in the call or in the resources, so it should look like one. The result is then an empty string together with a debug failure, the same outcome GetString has for an unknown name.

A misspelled set name ends the same way, because no slot matches and FindInSet returns null. I prefer that to throwing, since a missing caption should not take a page down when a missing key does not. The failure message carries both the string name and the set name, so a developer can see which of the two is wrong. The comparison is the ordinary string equality, hence case-sensitive: "secondstrings" does not find SecondStrings, and the debug failure says so early.

Formatting should not drift apart between the two families. The rule is that arguments must be present and the text longer than two characters, and that a format error leaves the text unformatted. I give that block a home of its own, FormatText, and let both culture-and-args methods end in it. GetString still hands over the text it has found, or the empty string after its failure, so its conditions and their order are what they are now.

With the new methods the earlier example comes out as intended. GetStringFrom("SecondStrings", "Title", "a.txt") skips the first slot, finds "Close {0}" in the second, and returns "Close a.txt". GetStringFrom("FirstStrings", "Title") returns "Open", and GetString("Title", "a.txt") still returns "Open" as well. GetStringFrom("ThirdStrings", "Title") matches no slot, so it raises the debug failure and returns an empty string, which FormatText passes through because no arguments are given.

The overloads mirror the choices GetString offers: with or without a culture, with or without arguments. Inside the shorter ones I pass null for the culture, and the call still resolves to the CultureInfo form, because a string in the name position fits a string parameter better than an object element. Two comments need care as well. The field comment must limit the earlier-one-wins rule to GetString, and the header should say what the scoped lookups are for.

A test needs two sets that share a key, which probably means small resources made for the purpose, as the list of names is fixed in the constructor. It should pin down that the scoped call reaches the later text, that GetString on the same key still yields the earlier one, and that arguments are filled in on both routes. It should also cover a key present only in another set, and an unknown set. Both must give an empty string, with the debug listener silenced or captured so the failure can be asserted.

@@ -3,7 +3,8 @@
  * that is created on first use. Every public GetString overload ends in the culture-and-args
  * overload. That overload gets the shared loader and asks each manager in order for the name. If
  * none has it, the result is an empty string plus a debug failure. When arguments are given, the
- * text is then formatted with them.
+ * text is then formatted with them. The GetStringFrom overloads do the same within one named
+ * resource set only, which reaches a string whose name an earlier set defines as well.
  */
 namespace Infragistics.Web.UI
 {
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Kept in the same order as the names list, so when two resources define the same name,
-        /// the earlier one wins.
+        /// the earlier one wins in GetString. GetStringFrom picks the resource by its set name.
         /// </summary>
         private System.Resources.ResourceManager[] resources;
+
+        /// <summary>
+        /// Short names of the resource sets; each index matches the manager at the same index in
+        /// resources.
+        /// </summary>
+        private string[] setNames;
 
         SR()
         {
@@ -56,6 +63,7 @@
             }
 
             resources = new System.Resources.ResourceManager[count];
+            setNames = new string[count];
 
             // The managers read embedded resources from the assembly that contains SR.
             Assembly assembly = this.GetType().Assembly;
@@ -64,7 +72,12 @@
             foreach (string name in names)
             {
                 if (name != null && name.Length > 0)
+                {
+                    // The set name is the part after the last dot. Without a dot, LastIndexOf gives
+                    // -1 and the whole name is kept.
+                    setNames[nIndex] = name.Substring(name.LastIndexOf('.') + 1);
                     resources[nIndex++] = new System.Resources.ResourceManager(name, assembly);
+                }
             }
         }
 
@@ -143,6 +156,75 @@
                 Debug.Fail("Infragistics.Web.UI.SR.GetString() failed for \"" + name + "\".");
 
             }
+            return FormatText(res, args);
+        }
+
+        /// <summary>
+        /// Returns the string from one resource set
+        /// </summary>
+        /// <param name="setName">Short name of the set, such as "SplitterStrings"</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetStringFrom(string setName, string name)
+        {
+            return GetStringFrom(null, setName, name);
+        }
+
+        /// <summary>
+        /// Returns the format string from one resource set
+        /// </summary>
+        /// <param name="setName">Short name of the set, such as "SplitterStrings"</param>
+        /// <param name="name"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string GetStringFrom(string setName, string name, params object[] args)
+        {
+            return GetStringFrom(null, setName, name, args);
+        }
+
+        /// <summary>
+        /// Returns the string from one resource set
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="setName">Short name of the set, such as "SplitterStrings"</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetStringFrom(CultureInfo culture, string setName, string name)
+        {
+            return GetStringFrom(culture, setName, name, null);
+        }
+
+        /// <summary>
+        /// Returns the format string from one resource set. The other sets are never asked, so a
+        /// name missing from this set gives an empty string.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="setName">Short name of the set, such as "SplitterStrings"</param>
+        /// <param name="name"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string GetStringFrom(CultureInfo culture, string setName, string name, params object[] args)
+        {
+            SR sys = GetLoader();
+            if (sys == null)
+                return string.Empty;
+
+            string res = sys.FindInSet(setName, name, culture);
+
+            if (res == null)
+            {
+                res = string.Empty;
+                Debug.Fail("SR.GetStringFrom() failed for \"" + name + "\" in \"" + setName + "\".");
+            }
+
+            return FormatText(res, args);
+        }
+
+        /// <summary>
+        /// Fills the arguments into a text that has been looked up.
+        /// </summary>
+        private static string FormatText(string res, object[] args)
+        {
             // Formatting needs arguments and text longer than two characters, since the shortest
             // placeholder "{0}" is three; "Item {0}" with 5 gives "Item 5". A format error is
             // swallowed and the unformatted text is returned.
@@ -173,5 +255,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when no set has the given short name, or when that set lacks the string.
+        /// </summary>
+        private string FindInSet(string setName, string name, CultureInfo culture)
+        {
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (setNames[i] != setName)
+                    continue;
+
+                string temp = resources[i].GetString(name, culture);
+                if (temp != null)
+                    return temp;
+            }
+
+            return null;
+        }
     }
 }
